Product codes are often stored or typed as just the twelve data digits of an EAN-13, without the check digit. Today such a code fails the EAN-13 test and gets printed as Code128. Callers need a supported way to turn twelve digits into a complete, valid EAN-13 before validating or printing it. That way they do not have to redo the checksum arithmetic themselves.

The class already knows how to compute an EAN-13 check digit: ComputeEAN13Checksum walks the first twelve characters, weights odd indexes by three, and turns the last digit of the sum into the check digit. IsEAN13 only uses that to verify a code that is already thirteen characters long. A twelve-digit value falls at the length test and is treated as "not EAN-13". The label printing paths probably pick the symbology from IsEAN13, sending "EAN13" or "128" and "E" or "C" to the printer. That means a code stored without its check digit quietly comes out as Code128. There is no public way to complete such a code, and ComputeEAN13Checksum alone is awkward to use for it: it throws on short non-empty input and returns -1 for empty input.

I want a small public helper that takes twelve digits and returns the full thirteen-digit code. It also needs a named constant for the data length so the "twelve" is not a bare `Ean13CodeLength - 1` again. I am deliberately not changing IsEAN13 or the image generation to accept twelve digits implicitly. Every caller that branches on IsEAN13 would then see different answers, and the printer instructions would receive twelve-digit data labelled as EAN13. Completing the code is an explicit step the caller chooses, so today's behaviour stays exactly as it is.

For input, the helper accepts the twelve-digit form and returns it with the check digit appended. A thirteen-digit string that already passes IsEAN13 comes back unchanged, so calling it twice is harmless. Everything else gives null: empty input, non-digit input, any other length, and a thirteen-digit string with a wrong check digit. I check length and IsNumber before calling ComputeEAN13Checksum, so the indexing inside it never runs past the end and the -1 sentinel can never be appended. Appending the int to the string gives a single character, because the checksum is always 0 to 9 once the guards pass. Nothing existing changes: IsEAN13, ComputeEAN13Checksum and the bitmap generators keep their signatures and results.

With "400638133393" the existing arithmetic gives 20 + 69 = 89, so the check digit is 1. Today IsEAN13 says false for this value, and the generator would draw it as Code128. The new helper returns "4006381333931", and IsEAN13 accepts that. For "123456789012" the even-index sum is 26 and the odd-index sum is 22, so 26 + 66 = 92 and the check digit is 8. The result is "1234567890128". Passing "1234567890128" back in returns it unchanged, while "1234567890127" returns null.

A test should pin both of those examples. It should cover a sum ending in 0, where the check digit must be 0 and not 10. It should also check the idempotent thirteen-digit case, plus null results for an empty string, eleven digits, fourteen digits and a string containing a letter. Finally, for every completed result, IsEAN13 should return true.

@@ -15,6 +15,7 @@
     public static class BarcodeUtil
     {
         public const int Ean13CodeLength = 13;
+        public const int Ean13DataLength = Ean13CodeLength - 1;
 
 
         /// <summary>
@@ -61,6 +62,23 @@
                 return 10 - Item;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// 为12位数字补上校验位，生成完整的EAN-13条码
+        /// </summary>
+        /// <param name="code">12位数据码，或已合法的13位条码</param>
+        /// <returns>完整的13位条码，无法补全时返回null</returns>
+        public static string CompleteEAN13(string code)
+        {
+            // Twelve digits get the computed check digit appended. A thirteen-digit code that
+            // already passes IsEAN13 is returned unchanged. Anything else (empty, non-digits,
+            // other lengths, or a thirteen-digit code with a wrong check digit) gives null.
+            // Example: 400638133393 gives 4006381333931.
+            if (code.IsNullOrEmpty() || !code.IsNumber()) return null;
+            if (code.Length == Ean13CodeLength) return IsEAN13(code) ? code : null;
+            if (code.Length != Ean13DataLength) return null;
+            return code + ComputeEAN13Checksum(code).ToString();
         }
 
         /// <summary>
